Choosing a route takes two server calls, first the area and then the route, and each answers to its own callback. A caller who wants both has to chain them by hand, and nothing in the API stops the route being sent after the server has refused the area. Offer the choice of an area and a route in it as a single call named selectRoute. It should send the route only once the area is accepted, answer exactly once, and let the caller tell which step failed. The existing setArea and setRoute calls must keep working as they do.

The API treats the area and the route as two unrelated requests. setArea takes an area id and a setAreaDelegate, starts its coroutine on m and returns; the delegate receives a response and nothing else. setRoute ends by calling its callback with the area id, the route id and the response. Both are fine as single calls, but choosing a route in an area is one decision for the player, and nothing here represents it as one.

SelectRouteController calls both setArea and setRoute with the same m and areaId, so the pair really is used together. Its setRoute call probably sits inside the callback of setArea, though that still has to be checked. Whatever its exact shape, the ordering and the decision whether to go on are left to the caller, where they are easy to get wrong.

The important detail is the status field. _setAreaResponseBody and _setRouteResponseBody each consist of a single bool called status, and that is all the server says about the outcome. I read true as accepted and false as refused, which is the only sensible meaning for the sole field of a reply to a set request, but it is an inference and I want it confirmed against the server. Today setArea passes the response along whatever status holds, so a caller that forgets to look at it sends the route anyway.

Take area 3 and route 12, with the server answering false to the area. Under the present lines the callback of setArea receives a response whose body.status is false, and if the caller goes straight on, setRoute is sent for 3 and 12. With selectRoute the area step ends with isAreaSet false, the route request is never sent, and the callback receives one RouteSelection with areaId 3, routeId 12, the area response and a null routeResponse.

Now take the same ids with the area accepted and the route refused. With separate calls the caller gets two answers in two closures and has to carry the first into the second to describe what happened. With selectRoute it gets one object where isAreaSet is true and isRouteSet is false. When both replies say true, both properties are true. These three outcomes are the ones a screen needs to tell apart.

I build selectRouteCoroutine on setAreaCoroutine and setRouteCoroutine instead of preparing requests again. Those coroutines already know how to fill their bodies and run the base class's request, and the settings passed to the base class should not gain another copy here. Each takes a callback, so a small delegate that stores the response in the selection is enough. Yielding on m.StartCoroutine makes the second step wait until the first has finished, by which time its delegate has run.

The other obvious route is to make setArea or setRoute themselves do more, for instance to have setRoute send the area first. I reject that because existing callers would then send requests they did not ask for, and SelectRouteController would set the area twice. A separate entry point leaves both methods with their signatures and behaviour, and I only add a comment on setArea pointing to the combined call.

For the result I prefer a small class to a delegate with many parameters. A delegate taking two ids and two responses would work, but every caller would then repeat the test that a response exists and that its status is true. RouteSelection keeps the raw responses for anyone who needs them and offers isAreaSet and isRouteSet for the usual question. It also echoes the ids the caller passed, in line with what setRouteDelegate already promises.

A response can probably also be null, if the request ends without a value of the expected type. Both properties check for that first and then read result.body.status. A null area response therefore counts as not accepted and stops the sequence, which is the safe choice: without a confirmed area there is no reason to send a route. A null route response with isAreaSet true means that the route was sent but gave no usable answer, and the comment on the class says so.

What the properties do not cover is a response object whose result or body is itself missing. Reading status would then throw inside the coroutine and the callback would not run. The base class probably deals with failed requests before a reply gets this far, but that has to be checked there. I leave it out of this class because the right place to define what a failed reply looks like is the base class, not one group of calls.

There is a partial state that no client code can remove. If the area is accepted and the route is refused, the server keeps the new area. Putting the old one back would need the previous area id, which selectRoute is not given, and it would be another request that can fail as well. I report the state honestly instead: isAreaSet stays true, so a screen can offer the route choice again within the area that is now set.

The same gap appears when m is destroyed between the two steps. The header comment says that the coroutines stop with m and that a stopped call never reaches its callback. That holds for selectRoute too, since its outer coroutine and both inner ones run on m, but here it may leave the area set with no route following it. The header also describes every public method as one request followed by one response, which selectRoute does not fit, so the comment has to name the exception and this consequence.

Two overlapping calls to selectRoute are not serialised. If a player taps twice, the four requests can interleave, just as they can with the separate calls today. Refusing or queueing the second tap is a matter for the screen that owns the buttons, and a static lock in here would have to survive destroyed objects that never finish their coroutine. I leave that alone.

A test should pin down the sequence more than the values. With the area refused, no setRoute request goes out, the callback runs once and routeResponse is null. With the area accepted, setRoute is sent after the area reply with the same two ids, and the callback runs once at the end, not after the first step. An accepted area with a refused route must give isAreaSet true and isRouteSet false. Lastly, setArea and setRoute called directly should each still send their own single request and answer through their present delegates.

@@ -3,8 +3,10 @@
  * a coroutine on the given MonoBehaviour. That coroutine builds a typed request body, runs the
  * base class's request coroutine to completion, and then hands the typed response to the caller's
  * callback. Each nested request body names its method through getMethodName, and the response
- * bodies hold the data that is read back. Because the coroutines run on m, they stop with it, and
- * a stopped call never reaches its callback.
+ * bodies hold the data that is read back. selectRoute is the exception: it runs the setArea and
+ * setRoute coroutines one after the other and answers once for both. Because the coroutines run on
+ * m, they stop with it, and a stopped call never reaches its callback. A selectRoute call stopped
+ * between its two steps can leave the area set without the route.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	/// response.
 	/// </summary>
 	public delegate void setRouteDelegate(int areaId, int routeId, responseBaseStruct<_setRouteResponseBody> response);
+	/// <summary>
+	/// Receives the outcome of both steps of selectRoute. It is called once per selectRoute call,
+	/// whether the area was refused, the route was refused, or both were accepted.
+	/// </summary>
+	public delegate void selectRouteDelegate(RouteSelection selection);
 
 	public class _getAreaListRequestBody : requestBase
 	{
@@ -145,6 +152,10 @@
 			return "setArea";
 		}
 	}
+	/// <summary>
+	/// status tells whether the server accepted the area. selectRoute goes on to the route only
+	/// when it is true.
+	/// </summary>
 	public class _setAreaResponseBody 
 	{
 		public bool status;
@@ -161,6 +172,36 @@
 	public class _setRouteResponseBody 
 	{
 		public bool status;
+	}
+
+	/// <summary>
+	/// The outcome of selectRoute. areaId and routeId are the caller's arguments, unchanged.
+	/// routeResponse is null when the area was not accepted, because the route is not sent then.
+	/// If isAreaSet is true and routeResponse is still null, the route was sent but gave no
+	/// usable response.
+	/// </summary>
+	public class RouteSelection
+	{
+		public int areaId;
+		public int routeId;
+		public responseBaseStruct<_setAreaResponseBody> areaResponse;
+		public responseBaseStruct<_setRouteResponseBody> routeResponse;
+
+		/// <summary>
+		/// True when the server accepted the area, even if it then refused the route.
+		/// </summary>
+		public bool isAreaSet
+		{
+			get { return areaResponse != null && areaResponse.result.body.status; }
+		}
+
+		/// <summary>
+		/// True when the server accepted the route, and so the whole selection.
+		/// </summary>
+		public bool isRouteSet
+		{
+			get { return routeResponse != null && routeResponse.result.body.status; }
+		}
 	}
 	
 	/// <summary>
@@ -210,6 +251,10 @@
 		));
 	}
 	
+	/// <summary>
+	/// Sets the area only. To choose a route in the area as well, use selectRoute, which sends the
+	/// route after the area has been accepted.
+	/// </summary>
 	public static void setArea(MonoBehaviour m, int areaId, setAreaDelegate callback)
 	{
 		m.StartCoroutine(setAreaCoroutine(m, areaId, callback));
@@ -254,4 +299,49 @@
 		// response.
 		callback(areaId, routeId, result);
 	}
+	
+	/// <summary>
+	/// Sets the area and then the route in it, and calls callback once with the outcome of both
+	/// steps. The route is sent only if the server accepts the area. If the route is refused, the
+	/// area stays set on the server.
+	/// </summary>
+	public static void selectRoute(MonoBehaviour m, int areaId, int routeId, selectRouteDelegate callback)
+	{
+		m.StartCoroutine(selectRouteCoroutine(m, areaId, routeId, callback));
+	}
+	
+	public static IEnumerator selectRouteCoroutine(MonoBehaviour m, int areaId, int routeId, selectRouteDelegate callback)
+	{
+		RouteSelection selection = new RouteSelection();
+		selection.areaId = areaId;
+		selection.routeId = routeId;
+
+		// setAreaCoroutine calls its delegate before it finishes, so areaResponse is filled in by
+		// the time the lines below run.
+		yield return m.StartCoroutine(setAreaCoroutine(
+			m,
+			areaId,
+			delegate(responseBaseStruct<_setAreaResponseBody> response){
+				selection.areaResponse = response;
+			}
+		));
+
+		// Without an accepted area the route must not be sent, so the selection ends here.
+		if (!selection.isAreaSet)
+		{
+			callback(selection);
+			yield break;
+		}
+
+		yield return m.StartCoroutine(setRouteCoroutine(
+			m,
+			areaId,
+			routeId,
+			delegate(int sentAreaId, int sentRouteId, responseBaseStruct<_setRouteResponseBody> response){
+				selection.routeResponse = response;
+			}
+		));
+
+		callback(selection);
+	}
 }
